The view tests check a trace's y offset only on the main graph, although the Position test itself shows that the offset is also kept in the current data set, and in the world graph while zoomed. So the tests for the mode round trip, Reset and the zoomed move would still pass if the graph showed the right offset while the stored value stayed wrong. A later mode change or redraw could then bring back the wrong offset. Each of these tests should confirm that the offset is correct everywhere it is kept, including after the zoomed move is confirmed.

The comment on `c_strTdr` says several tests check that trace 0's offset of 30 is kept or restored. I look at how they check it. In the mode-change test, both the first check after capture and the check after the return to TDR are `Assert.Equal(30, frm.m_grphCtrl.iGet_y_offset(0))`. The check after Reset in the Position test has the same form. Only one check of the data set, right after a move, looks there: `Assert.Equal(iMoved, Program.s_clsData.m_mpNow.iY_Offset[0])`, with a comment saying the moved offset is stored in the current data set as well as on the graph.

So the file already treats the data set as a second home for the offset, but it only looks there after a move. That is exactly the half of the story that matters less. When a restore or a Reset goes wrong, the likely failure is that the graph is redrawn at the right place while `m_mpNow` keeps the moved value, or the other way round. A graph-only check cannot tell these apart from a correct result.

Take the Position test as an example. Suppose one knob step is 1, so two right turns leave the graph at 32. After Return, the existing check confirms `m_mpNow.iY_Offset[0]` is 32 too. Now suppose Reset sets the graph back to 30 but leaves the data set at 32. Today the test passes, because it only reads `iGet_y_offset(0)`, which is 30. With the new check it fails, because the data set still says 32. That stale 32 is probably what a later mode change would restore the trace to, which is the behaviour the mode-change test is meant to guard.

The zoomed-move test has a similar gap at its end. It checks that one step was taken and that the world graph's offset matches the main graph's. Then it sends Return, yields, and checks nothing more. Whether the step survives the Return, stays in both graphs and reaches the data set is never asserted. Zoom staying on is not asserted either. Say the step is 5: graph and world are both at 35 before Return. If confirming the move wrote nothing to `m_mpNow`, or the world graph dropped back to 30, the test would still pass.

Rather than repeat three assertions in each test, I want one static helper that takes the form, the trace index and the expected offset. It asserts the main graph's `iGet_y_offset`, `Program.s_clsData.m_mpNow.iY_Offset[iTrace]` and, only when `frm.Zoom` is true, `frm.m_grphCtrlWrld.iGet_y_offset`. The world graph is checked only while zoomed, because the zoomed test is the only place that shows it follows the main graph. Outside zoom it is hidden, and I should not claim anything about its offset there. The helper sits next to `fCurve`, which is the file's existing place for small static test helpers.

The other approach the code suggests is to paste the data-set assertion next to each graph assertion, as the Position test does after the move. That works, but it would spread the "where does an offset live" knowledge over five spots. The next place that needs the world-graph rule would then probably forget it. One helper keeps that rule in one place and makes each test line read as a single claim.

The helper replaces the two graph-only checks in the mode-change test, with their comments updated to say the offset is checked in the graph and the data set. It also replaces the Reset check, with a comment explaining why the data set matters there. In the zoomed test I keep the `Assert.Contains` step-size check and the explicit world-graph equality, capturing the moved value in a local first so the same number is used later. After the final Return I assert that zoom is still on and call the helper with the moved value. Zoom still being on means the helper also covers the world graph there. I leave the existing data-set check after the move in the Position test alone, since it already says what I need and nothing about it is wrong.

I also add the helper call after Clear in the zoom shrink-and-pan test, expecting 30. Zooming, shrinking, panning and clearing never touch the offset, and the comment on `c_strTdr` says tests check the offset is kept. `frm.Zoom` is asserted false just before, so the helper checks only the graph and data set there.

The edge cases depend on the initial state. The first check in the mode test now also requires `m_mpNow.iY_Offset[0]` to be 30 right after capture, which should hold because `TDR_Y_Offset=30,...` is the configured value and Reset restores "the configured 30". Probably the data set is loaded from that setting at start, but the first run will confirm it. After the round trip to Current Impulse, `m_mpNow` should be the TDR data set again once the mode is back to `M_TDR`, which the test asserts just before. In the zoomed test, Return ending positioning should probably leave zoom on, as Back does for a shrunk window. If the program ends zoom there, the new `Assert.True(frm.Zoom)` will show it plainly instead of the helper silently skipping the world graph.

None of this loosens an existing check. Every old graph assertion is still made inside the helper with the same expected value, the step-size and world-graph checks stay as they are, and the new assertions only add conditions. The tests now pin down that a restored or reset offset is correct in the data set as well as on screen, and that a move confirmed while zoomed keeps the graphs and the data set in agreement.

@@ -53,8 +53,8 @@
                 // Traces_does_not_close_with_no_trace_shown skips it.
                 Device.vKey(Keys.Return);
                 yield return null;
-                // 30 is the first TDR_Y_Offset value in c_strTdr.
-                Assert.Equal(30, frm.m_grphCtrl.iGet_y_offset(0));
+                // 30 is the first TDR_Y_Offset value in c_strTdr, in the graph and in the data set.
+                vAssertOffset(frm, 0, 30);
 
                 // Mode, then Current Impulse (one below TDR).
                 Device.vKey(Keys.Left, Keys.Return);
@@ -79,8 +79,8 @@
                 Assert.Equal(100f, fCurve(frm.m_grphCtrl, 0)[5]);
                 Assert.Equal(-40f, fCurve(frm.m_grphCtrl, 0)[70]);
                 // The offset survives the round trip through another mode, which is what the test
-                // name claims.
-                Assert.Equal(30, frm.m_grphCtrl.iGet_y_offset(0));
+                // name claims, both on the graph and in the data set it is restored from.
+                vAssertOffset(frm, 0, 30);
             }
         }
 
@@ -140,6 +140,8 @@
                 // the arrays element by element.
                 Assert.Equal(Program.s_clsData.fTDRAvg(0), fCurve(frm.m_grphCtrl, 0));
                 Assert.Equal(frm.m_clsGraph.TDRTrace1Color, frm.m_grphCtrl.TraceColors[0]);
+                // Zoom, shrink, pan and Clear never move the trace, so its offset is still 30.
+                vAssertOffset(frm, 0, 30);
             }
         }
 
@@ -206,8 +208,9 @@
                 Device.vKey(Keys.Right, Keys.Return);
                 yield return null;
                 Assert.Equal("frmMTDR", Device.Top.Name);
-                // Reset puts the trace back at the configured 30.
-                Assert.Equal(30, frm.m_grphCtrl.iGet_y_offset(0));
+                // Reset puts the trace back at the configured 30, in the data set as well as the
+                // graph, so a later mode change cannot bring the moved offset back.
+                vAssertOffset(frm, 0, 30);
             }
         }
 
@@ -317,11 +320,16 @@
                 yield return null;
                 // Any one of the step sizes 1, 5 or 25 passes, so only one step from 30 is
                 // checked, not its size.
-                Assert.Contains(frm.m_grphCtrl.iGet_y_offset(0) - 30, new int[] { 1, 5, 25 });
+                int iMoved = frm.m_grphCtrl.iGet_y_offset(0);
+                Assert.Contains(iMoved - 30, new int[] { 1, 5, 25 });
                 // The world graph's offset must follow the main graph's while zoomed.
-                Assert.Equal(frm.m_grphCtrl.iGet_y_offset(0), frm.m_grphCtrlWrld.iGet_y_offset(0));
-                Device.vKey(Keys.Return);
-                yield return null;
+                Assert.Equal(iMoved, frm.m_grphCtrlWrld.iGet_y_offset(0));
+                Device.vKey(Keys.Return);
+                yield return null;
+                // Return ends positioning but not zoom, and the step is kept in both graphs and
+                // stored in the data set.
+                Assert.True(frm.Zoom);
+                vAssertOffset(frm, 0, iMoved);
             }
         }
 
@@ -411,5 +419,20 @@
             grph.vGet_data(out farr, iCurve);
             return farr;
         }
+
+        /// <summary>
+        /// Asserts a trace's y offset everywhere it is kept: the main graph, the current data set
+        /// and, while zoomed, the world graph. A restore or reset that reaches only the graph
+        /// would pass a check of the graph alone.
+        /// </summary>
+        static void vAssertOffset(frmMTDR frm, int iTrace, int iOffset)
+        {
+            Assert.Equal(iOffset, frm.m_grphCtrl.iGet_y_offset(iTrace));
+            Assert.Equal(iOffset, Program.s_clsData.m_mpNow.iY_Offset[iTrace]);
+            if (frm.Zoom)
+            {
+                Assert.Equal(iOffset, frm.m_grphCtrlWrld.iGet_y_offset(iTrace));
+            }
+        }
     }
 }
